The vertical gap between entries in the string list widget is fixed and tied to the padding inside each chip. Screens that need a tighter or looser list should be able to choose the gap in pixels from code, at any time. Widgets that don't choose one must look as they do now.

Every wrapper except the last takes its bottom margin straight from the padding field, and the same field also drives the inner padding of the chip. One number therefore does two jobs, and padding is private, so a screen has no way to bring chips closer together or spread them out. Even changing that number inside the class would resize the chips along with the gaps.

I want a separate value for the gap, exposed as a public ItemSpacing property in pixels. A nullable backing field lets it fall back to padding until somebody sets it, so the default stays exactly the present one and I don't have to copy the padding value at some particular moment during construction. A new styled attribute would be the other route, in keeping with the existing colors and text size, but it needs a resource declaration elsewhere and would not let a screen adjust the gap later. Pixels match the unit padding is already used in.

With padding at 16, a list of three different entries has bottom margins of 16, 16 and 0 today. Left alone, the new property reads 16 and the margins are the same. Set to 4, it gives 4, 4 and 0, while the chips keep their 16-pixel horizontal padding. Zero has to count as a real choice, giving chips that touch, which is why the unset state is null and not 0. A negative number is passed through as a negative margin; I leave that to the caller.

Setting the gap after the list has been assigned should show at once, so the setter rebuilds the entries. The stored list can be null, as the comment on its field says, and then the setter only remembers the gap for the next build. A test should pin the default margin, a custom value set before and after the list is assigned, zero, the last entry having no margin, and setting the gap while the list is null.

@@ -26,6 +26,8 @@
         private int textSize;
         private Context context;
         private int padding;
+        // Null until a caller chooses a gap, so that zero stays a valid choice.
+        private int? itemSpacing;
         /// <summary>
         /// Starts empty rather than null, though the setter can later store null.
         /// </summary>
@@ -91,9 +93,9 @@
             wrapper.Orientation = Orientation.Horizontal;
 
             var layoutParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            // Every wrapper except the last gets a bottom margin equal to padding, so gaps appear
-            // only between entries.
-            if(!isLast) layoutParams.BottomMargin = padding;
+            // Every wrapper except the last gets a bottom margin equal to ItemSpacing, so gaps
+            // appear only between entries.
+            if(!isLast) layoutParams.BottomMargin = ItemSpacing;
             wrapper.LayoutParameters = layoutParams;
             // Horizontal padding is the full value and vertical padding is half. With 16-pixel
             // padding that is 16 left and right and 8 top and bottom.
@@ -126,6 +128,20 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Vertical gap between entries in pixels. Equal to the chip padding until it is set.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get => itemSpacing ?? padding;
+            set
+            {
+                itemSpacing = value;
+                // With a null list there is nothing to rebuild; the gap applies to the next one.
+                if (stringList != null) BuildViewStructure();
+            }
+        }
+
         public List<NetworkLookupData> StringList
         {
             get => stringList;
